The per-symbol multiplier and grant lookups can pay the wrong symbol. They only look for a threshold among tiers that list the symbol. But when they fall back to the earlier tier, they take whichever tier sits before it in the array, even if it belongs to another symbol. Past every threshold, they only check the very last tier, so a symbol that appears only in middle tiers gets nothing.

Each symbol's tiers should act as that symbol's own hierarchy. A symbol that no tier lists, or an empty hierarchy, should give the neutral multiplier 1 and no grants instead of throwing.

Today GetMultiplierForSymbolsAffected and GetGrantsForSymbolsAffected walk the full PayHierarchy by index. They stop at the first tier whose Count is above symbolsMatched and that lists symbol.Name. When that tier is not at index 0, they return the tier at i - 1. The existing comment admits this: the fallback is the tier just before in array order, whether or not that tier lists the symbol. Tier configs in a pay table usually interleave symbols, so the "previous tier" is very often another symbol's tier. The result is another symbol's Multiplier or ResourceGrants.

The ending branch has a matching gap. When no tier stops the loop, both methods look only at PayHierarchy[Length - 1]. If that tier lists the symbol they pay it, otherwise they return 1 or an empty list. A symbol whose tiers are all in the middle of the array pays nothing once it has cleared every one of its thresholds. That is exactly when it should pay its best tier.

A concrete case shows both bugs. Take three tiers. Tier 0 has Count 3, Symbols [A] and Multiplier 2. Tier 1 has Count 3, Symbols [B] and Multiplier 5. Tier 2 has Count 6, Symbols [A] and Multiplier 4.

For symbol A with 4 matched, the current loop skips tiers 0 and 1 because 3 is not above 4. It stops at tier 2 because 6 > 4 and it lists A, then returns tier 1's Multiplier, 5, which is B's value. For symbol B with 4 matched, nothing stops the loop. Tier 2 does not list B, so the method returns 1 even though B has cleared its only threshold.

The intended rule is the one GetScoreForMatches already applies over all tiers, applied instead to the subset of tiers naming the symbol. Use the last considered tier whose threshold is at or below the value. If the value is below every considered threshold, use the first considered tier. Tiers for other symbols should never be candidates.

Under that rule, symbol A with 4 matched considers tiers 0 and 2. Tier 0's threshold 3 is not above 4, so it becomes the previous candidate. Tier 2's 6 is above 4, so tier 0 applies and the result is 2. Symbol B with 4 matched considers only tier 1, clears it, and gets 5.

The "first tier" case is also wrong today. Suppose tier 0 has Count 3, Symbols [B] and Multiplier 5, and tier 1 has Count 4, Symbols [A] and Multiplier 2. For symbol A with 2 matched, the loop stops at tier 1 with i equal to 1, so it returns tier 0's 5. The new rule sees that tier 1 is A's first tier and returns 2. This mirrors the "below the lowest threshold" case of GetScoreForMatches.

I could patch each method in place by tracking the last index that named the symbol. That would mean writing the same bookkeeping twice, in two methods that are already near copies of each other. Instead I want one private walk that the two symbol lookups share. It takes the value, a threshold selector and a filter on tiers, and returns the applicable index, or -1 when no tier passes the filter. The multiplier and grant methods then differ only in what they read from the chosen tier and in what they return when nothing applies.

I also considered sorting each symbol's tiers by Count before walking them. That would quietly reorder configs that might depend on array order in other places, and the file's header already states that tiers are expected in ascending order. I keep array order and document the requirement: the tiers naming a given symbol should ascend in Count among themselves.

The symbol test itself moves onto PayConfig as a small public method that says whether the tier lists a name. Both methods currently repeat Symbols.Where(s => s == symbol.Name) followed by a Count check, once in the loop and once in the tail. Putting it on the tier reads better in the lambdas.

I write it with Any over Symbols. A tier whose Symbols list is null still throws an ArgumentNullException from LINQ, as the current Where does, so that failure stays the same.

I leave GetScoreForMatches alone. Its walk over every tier is already correct for Matches, and it is shared by both payout scalars that multiply by it. GetPercentThroughConfig is also unrelated to the symbol filtering.

Some edge cases change on purpose. An empty PayHierarchy currently makes both symbol lookups index PayHierarchy[-1] and throw. The shared walk returns -1 there, so the multiplier becomes 1 and the grants become a new empty list. That matches what a symbol named by no tier gets.

A null symbol still short-circuits to 1 in the multiplier method, since that guard stays where it is. In the grant method, a null symbol still fails on symbol.Name once the filter runs against a tier, as it does today. The grant method still hands back the tier's own list, not a copy. Per-symbol multiplier totals probably also pass through the loop that iterates Config.PayHierarchy. That loop keeps seeing the same array, since nothing here reorders or copies it.

Comments need mending in three places. The header must say that the symbol lookups treat the tiers naming the symbol as their own hierarchy. The doc comment on GetMultiplierForSymbolsAffected must drop the claim that the top tier applies only if it lists the symbol, and state the ordering expectation. The doc comment on GetGrantsForSymbolsAffected needs to say that grants only ever come from tiers listing the symbol.

Tests should pin down several results. With the interleaved A/B table above, A at 4 should give 2 and B at 4 should give 5. A below its first threshold should give its own first tier. A symbol past all its thresholds whose last tier is not the array's last should get that last tier. A symbol absent from every tier, and an empty hierarchy, should give 1 and an empty grant list. The grant lookup should return the very list instance held by the chosen tier.

@@ -3,8 +3,11 @@
  * Multiplier, a per-symbol Count threshold, the symbol names it applies to, and resource grants.
  * Lookups walk the tiers for the first one whose threshold is above the given value and then use
  * the tier just before it, so the tiers are expected in ascending threshold order.
- * GetScoreForMatches and GetPercentThroughConfig work from Matches, while the multiplier and grant
- * lookups use Count and only consider tiers naming the symbol.
+ * GetScoreForMatches and GetPercentThroughConfig work from Matches over every tier. The multiplier
+ * and grant lookups use Count and treat the tiers naming the symbol as that symbol's own hierarchy:
+ * the earlier tier, the first tier and the top tier are all taken from those tiers only, so the
+ * tiers naming one symbol must ascend in Count among themselves, and a symbol no tier names gets
+ * the neutral result.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,14 @@
                 get { return this.symbols; }
             }
 
+            /// <summary>
+            /// True when this tier lists the given symbol name among the symbols it applies to.
+            /// </summary>
+            public bool NamesSymbol(string symbolName)
+            {
+                return this.Symbols.Any(s => s == symbolName);
+            }
+
 
         }
 
@@ -70,6 +81,37 @@
         public PayConfig[] PayHierarchy
         {
             get { return this.payHierarchy; }
+        }
+
+        /// <summary>
+        /// Walks the tiers that pass the filter, in array order, and returns the index of the tier
+        /// that applies to the value: the last considered tier whose threshold is at or below it,
+        /// or the first considered tier when the value is below every considered threshold. Tiers
+        /// the filter rejects are never returned. Gives -1 when no tier passes the filter.
+        /// </summary>
+        private int FindApplicableTier(int value, Func<PayConfig, int> threshold, Func<PayConfig, bool> filter)
+        {
+            int previous = -1;
+            for (int i = 0; i < this.PayHierarchy.Length; i++)
+            {
+                var tier = this.PayHierarchy[i];
+                if (!filter(tier))
+                {
+                    continue;
+                }
+
+                if (threshold(tier) > value)
+                {
+                    // Below the lowest considered threshold there is no earlier considered tier,
+                    // so the first considered tier is used instead.
+                    return previous >= 0 ? previous : i;
+                }
+
+                previous = i;
+            }
+
+            // Past every considered threshold the top considered tier applies.
+            return previous;
         }
 
         /// <summary>
@@ -163,9 +205,11 @@
         }
 
         /// <summary>
-        /// Same tier walk as GetScoreForMatches, keyed on Count and restricted to tiers listing the
-        /// symbol's name; past every threshold the top tier applies if it lists the symbol. A null
-        /// symbol or no match gives the neutral 1.
+        /// Same tier walk as GetScoreForMatches, keyed on Count, but only tiers listing the symbol's
+        /// name take part: the fallback to the earlier tier and the top tier past every threshold
+        /// are both the nearest tiers that list the symbol, so another symbol's multiplier never
+        /// applies. Tiers listing the symbol are expected in ascending Count order among themselves.
+        /// A null symbol, a symbol no tier lists, or an empty hierarchy gives the neutral 1.
         /// </summary>
         public double GetMultiplierForSymbolsAffected(int symbolsMatched, SymbolConfig symbol)
         {
@@ -174,59 +218,30 @@
                 return 1;
             }
 
-            for (int i = 0; i < this.PayHierarchy.Length; i++)
-            {
-                // Tiers that do not list the symbol are skipped, but the fallback at i - 1 is the
-                // tier just before in array order, whether or not that tier lists the symbol.
-                if (this.PayHierarchy[i].Count > symbolsMatched && this.PayHierarchy[i].Symbols.Where(s => s == symbol.Name).Count() != 0)
-                {
-                    if (i == 0)
-                    {
-                        return this.PayHierarchy[i].Multiplier;
-                    }
-				
-                    return this.PayHierarchy[i - 1].Multiplier;
-                }
-            }
-
-            if (this.PayHierarchy[this.PayHierarchy.Length - 1].Symbols.Where(s => s == symbol.Name).Count() != 0)
-            {
-                return this.PayHierarchy[this.PayHierarchy.Length - 1].Multiplier;
-            }
-            return 1;
-        }
-
-        /// <summary>
-        /// Same walk as GetMultiplierForSymbolsAffected, returning the tier's own grant list rather
-        /// than a copy, or a new empty list when no tier applies.
+            int index = this.FindApplicableTier(symbolsMatched, tier => tier.Count, tier => tier.NamesSymbol(symbol.Name));
+            if (index < 0)
+            {
+                return 1;
+            }
+
+            return this.PayHierarchy[index].Multiplier;
+        }
+
+        /// <summary>
+        /// Same walk as GetMultiplierForSymbolsAffected, so grants only ever come from tiers that
+        /// list the symbol. Returns the tier's own grant list rather than a copy, or a new empty
+        /// list when no tier lists the symbol or the hierarchy is empty.
         /// </summary>
         public List<ResourceModifier> GetGrantsForSymbolsAffected(int symbolsMatched, SymbolConfig symbol)
         {
 		
-            List<string> filtered;
-            for (int i = 0; i < this.PayHierarchy.Length; i++)
-            {
-                filtered = this.PayHierarchy[i].Symbols.Where(s => s == symbol.Name).ToList();
-                if (this.PayHierarchy[i].Count > symbolsMatched && filtered.Count() != 0)
-                {
-                    if (i == 0)
-                    {
-                        return this.PayHierarchy[i].ResourceGrants;
-                    }
-				
-                    return this.PayHierarchy[i - 1].ResourceGrants;
-
-                }
-            }
-
-            if (this.PayHierarchy[this.PayHierarchy.Length - 1].Symbols.Where(s => s == symbol.Name).Count() != 0)
-            {
-                return this.PayHierarchy[this.PayHierarchy.Length - 1].ResourceGrants;
-            }
-            else
+            int index = this.FindApplicableTier(symbolsMatched, tier => tier.Count, tier => tier.NamesSymbol(symbol.Name));
+            if (index < 0)
             {
                 return new List<ResourceModifier>();
             }
+
+            return this.PayHierarchy[index].ResourceGrants;
         }
     }
 }
